The title screen tests write every command script as one long escaped string, with "\n" between commands and a trailing "\n" that is easy to drop by accident. The longest script is hard to read or check against the comments about the three show commands. The update-prompt test also repeats the same version-file write and the same open-the-title-and-show script three times. The scripts should read as plain command lists, and the steps the update test repeats should live in one place. Every script sent to the game and every assertion must stay exactly as it is.

Every test in this class drives the game through Game.Run with a script that is one string literal, such as "wait 2\nshow\ntap gotoConfig\n..." or "wait 0.2\n". The game evidently reads that script line by line, so each command has to end with a newline, including the last one. The long script in LanguagePanelPromptAndStartButton packs twelve commands into one concatenated literal split across two source lines. Finding the three show commands that the later Split on "botao/nomeBotao" depends on means counting through escape sequences. Every other script repeats the same pattern on a smaller scale.

The update-prompt test has a second, more local kind of repetition. It writes the DadosURL file through File.WriteAllText(Path.Combine(files, "DadosURL"), ...) twice, once with "75" and once with "76". It also runs Game.Run(data, "wait 0.5\nshow\n", url) three times, the middle time with "tap sairSim\n" added to the end. The version-file name and the title script are each spelled out more than once, so changing the wait, or the way the served version is planted, means touching several lines that have to stay in step.

I want a small private helper that takes the commands as separate strings and joins them with "\n", adding the trailing newline itself. The scripts then become argument lists that read like the comments describing them, and the trailing newline can no longer be forgotten. For example, Script("wait 1", "show") gives "wait 1\nshow\n", which is exactly the literal the second run uses today. Script("wait 0.2") gives "wait 0.2\n", which matches the cache test. For the long script, the twelve arguments joined with "\n" plus a final "\n" produce, character for character, "wait 2\nshow\ntap gotoConfig\ntap langENTargetConfigBtn\nshow\ntap configSairBtn\nkey Escape\nshow\ntap sairNao\ntap botao\nwait 2\nscene\n". I lay the arguments out in four rows that break after each show, so the three segments the Split produces are visible in the source.

For the update test I add two more helpers. One writes a version into the served folder's DadosURL file. The other opens the title screen against the site: it sends Script("wait 0.5", "show") plus an optional tail to the three-argument Game.Run overload, which the test already calls in the same way. The tail is a string that defaults to empty rather than a params array of further commands. Calling Script with no arguments would produce a lone "\n", a stray empty line that the game might treat differently. Passing Script("tap sairSim") as the tail keeps every piece well formed. The middle run then sends "wait 0.5\nshow\n" + "tap sairSim\n", the same text as today's "wait 0.5\nshow\ntap sairSim\n".

I considered a single helper that also bakes in the wait and show for every test. The tests wait different lengths, though: 2 seconds, 1 second, 0.5 seconds and 0.2 seconds. The cache test does not show anything at all. A shared prefix would only fit the update test, so that is the only place it goes, and the other tests just use the join helper.

I also considered a helper for the two File.WriteAllText(cached, "x") calls in the cache test. They are two short lines with different meanings, one planting the stale file and one planting the fresh file after the wipe. Folding them together would hide that difference, so the cache test only changes its two Game.Run scripts.

The assertions, the comments and the order of steps stay exactly as they are. This is purely about how the input text is assembled. The StartsWith("scene: 22746") and EndsWith("scene: 17759\n17759\n") checks still depend on the script ending with "scene" and a newline, and the helper guarantees that ending. The comment about the trailing newline in "ConferiaDados\n" is about the game's output, not the script, so it stays true. The using var site line stays between the first version write and the first run, so the site still starts after "75" is in place, as it does now.

The edge case to watch is that none of the helpers add or drop characters compared with the current literals. Script uses string.Join, which puts no separator after the last element, and then appends one "\n". So for n commands there are exactly n newlines and no blank lines. The version helper writes the same file name with the same content. The title helper's default tail is the empty string, so the first and third update runs send exactly "wait 0.5\nshow\n".

What the tests pin down does not change: the English choice persists across runs, version 76 prompts once per day while 75 never does, and a cache older than seven days is wiped and the count then restarts. The scripts become easier to extend, for example another show in the language test or a different tap after the update prompt, without hand-editing escape sequences. None of the helpers is visible outside the class, and no test name changes, so the test runner sees the same three facts.

@@ -8,12 +8,26 @@
 
 public class TitleScreenTests
 {
+    // Joins commands into the newline-separated script Game.Run expects, ending with a newline.
+    private static string Script(params string[] commands) => string.Join("\n", commands) + "\n";
+
+    // Makes the site serve the given version through its DadosURL file.
+    private static void ServeVersion(string files, string version) =>
+        File.WriteAllText(Path.Combine(files, "DadosURL"), version);
+
+    // Opens the title screen against the site, shows it, then runs any further script.
+    private static string ShowTitleWithSite(string data, string url, string after = "") =>
+        Game.Run(data, Script("wait 0.5", "show") + after, url);
+
     [Fact]
     public void LanguagePanelPromptAndStartButton()
     {
         string data = Game.NewDataFolder();
-        string output = Game.Run(data, "wait 2\nshow\ntap gotoConfig\ntap langENTargetConfigBtn\nshow\n" +
-            "tap configSairBtn\nkey Escape\nshow\ntap sairNao\ntap botao\nwait 2\nscene\n");
+        string output = Game.Run(data, Script(
+            "wait 2", "show",
+            "tap gotoConfig", "tap langENTargetConfigBtn", "show",
+            "tap configSairBtn", "key Escape", "show",
+            "tap sairNao", "tap botao", "wait 2", "scene"));
         // Splitting on this label yields the output segments before each of the three show
         // commands' button lines.
         string[] shows = output.Split("botao/nomeBotao");
@@ -29,7 +43,7 @@
         Assert.EndsWith("scene: 17759\n17759\n", output);
 
         // This run reuses the same data folder, so the English choice must have been saved.
-        string second = Game.Run(data, "wait 1\nshow\n");
+        string second = Game.Run(data, Script("wait 1", "show"));
         Assert.Contains("botaoFB/nomeBotao: Connect", second);
         Assert.Contains("botao/nomeBotao: nomeEN", second);
     }
@@ -39,19 +53,19 @@
     {
         string data = Game.NewDataFolder();
         string files = Game.NewDataFolder();
-        File.WriteAllText(Path.Combine(files, "DadosURL"), "75");
+        ServeVersion(files, "75");
         using var site = Game.Site(files, out string url);
 
         // Served version 75 gives no prompt, while 76 below does.
-        Assert.DoesNotContain("sairMsg", Game.Run(data, "wait 0.5\nshow\n", url));
+        Assert.DoesNotContain("sairMsg", ShowTitleWithSite(data, url));
 
-        File.WriteAllText(Path.Combine(files, "DadosURL"), "76");
-        string newer = Game.Run(data, "wait 0.5\nshow\ntap sairSim\n", url);
+        ServeVersion(files, "76");
+        string newer = ShowTitleWithSite(data, url, Script("tap sairSim"));
         Assert.Contains("sair/sairMsg: SairSubsTexDados", newer);
         Assert.Contains("url: urlGPlay", newer);
 
         // The same day's later run stays silent even though 76 is still served.
-        Assert.DoesNotContain("sairMsg", Game.Run(data, "wait 0.5\nshow\n", url));
+        Assert.DoesNotContain("sairMsg", ShowTitleWithSite(data, url));
     }
 
     [Fact]
@@ -65,12 +79,12 @@
         // Setting the date eight days back puts it past the seven-day limit.
         SaveData.SetString(GameInfo.cacheDataApagar, DateTime.UtcNow.AddDays(-8).ToString());
 
-        Game.Run(data, "wait 0.2\n");
+        Game.Run(data, Script("wait 0.2"));
         Assert.False(File.Exists(cached));
 
         File.WriteAllText(cached, "x");
         // This run follows the wipe, so the count has restarted and the new file survives.
-        Game.Run(data, "wait 0.2\n");
+        Game.Run(data, Script("wait 0.2"));
         Assert.True(File.Exists(cached));
     }
 }
